The equipment config rows carry only raw numbers. Each screen has to work out for itself what an equipment's main property is worth at a given strengthen level, and how much gold it costs to strengthen from one level to another. Those rules belong with the table definitions: a main property is its base value plus the per-level gain, levels stop at the equipment's maximum, and the cost table prices one level step per row. Screens that preview an upgrade need both figures. They should get them from the config types themselves, with missing or short table data handled safely.

The rows in this file are plain field holders. `EquipDetailConf` keeps three parallel arrays for the main properties: `MainProp` holds the ids, `MainPropEffect` the base values and `MainPropGrow` the gain per strengthen level. It also keeps `SlaveProp` and `SlavePropEffect` for the secondary properties, and `wMaxStrengthenLv` as the ceiling for strengthening. `EquipStrengthenConf` is one row of a cost table keyed by `bQuality` and `wLevel`. Its comment says `dwMoney` is the gold to raise an equipment of that quality from that level to the next. Nothing in the file turns these numbers into the two values a player actually sees: a property value at a level, and the gold needed for an upgrade.

Today that arithmetic lives in callers. The equipment class probably adds `MainPropEffect[i]` and `(float)MainPropGrow[i] * strengthenLv` itself, and guards `SlavePropEffect` against being shorter than `SlaveProp`. Any other screen that wants to preview the next level has to repeat those index checks. Nothing keeps such a screen from forgetting the maximum level. The strengthen table has no lookup at all, so every user would scan the rows by quality and level and sum them by hand. The rules come from the table layout, so the table types are the natural owners.

I will add three methods to `EquipDetailConf`. The first brings a strengthen level into the range 0 to `wMaxStrengthenLv`. The second returns the main property value at an index and level. It first checks that `MainProp` and `MainPropEffect` cover the index and returns 0 otherwise. It then takes the base value and, if `MainPropGrow` also covers the index, adds the gain times the clamped level. The result is a float, matching the float arithmetic callers use today, so a preview and the live value agree. The third returns the secondary property value at an index, or 0 when `SlaveProp` or `SlavePropEffect` does not reach it. That is the same tolerance the equipment class already applies.

I considered putting this on the equipment object instead of the config row. That object holds a live strengthen level, but a preview needs values at levels the item does not have yet. It also needs them for items the player does not own, such as collection or forge screens that only have an `EquipDetailConf`. A method on the row, taking the level as an argument, serves both cases. I leave the existing equipment code as it is. It can move to the new method later, and nothing about its results changes now.

For the cost table I add two static helpers to `EquipStrengthenConf`. `Find` takes any enumerable of rows plus a quality and a level, and returns the matching row or null. `TryGetTotalMoney` walks from `fromLv` up to but not including `toLv`, one step per level, and looks up the row whose `wLevel` is the starting level of that step. That follows the class comment: a row prices the move from its level to the next. When a step has no row, the method still sums the steps it did find but returns false. A caller can then show "max level" or hide the cost instead of silently showing too little gold.

I accept `IEnumerable<EquipStrengthenConf>` rather than an array so that an array loaded from the config file and a list built in code both work. That needs `System.Collections.Generic`, which the file does not import yet, so the using directive goes at the top. It sits before the first namespace block and covers both blocks. The tables are small, so calling `Find` once per step is a linear scan per level. A dictionary cache would be the stock optimisation this file has no need of.

I deliberately add methods only, never fields or properties. These classes are filled from text tables, probably by a loader that maps columns to fields. A new field could shift that mapping or break the stored format, while methods cannot. All existing fields keep their names and types, so every current reader of `bQuality`, `iPieceId`, `MainPropEffect`, `dwType` and the rest sees exactly what it sees now.

Edge cases need care. A negative level clamps to 0. A level above the maximum clamps to `wMaxStrengthenLv`, so with a maximum of 0 the value is always just the base value. That seems right for an equipment that cannot be strengthened. A negative index returns 0 instead of throwing. For the cost, `fromLv >= toLv` means no steps, so the money is 0 and the result is true. A null table makes every lookup fail, so any real range reports false. The sum is a `uint`. Per-level costs would have to be absurd to overflow it over a realistic range, so I do not add checked arithmetic.

Take an equipment with `MainPropEffect[0] = 120`, `MainPropGrow[0] = 15` and `wMaxStrengthenLv = 20`. Today a caller computing the value at level 4 gets 120 + 15 × 4 = 180. The new method gives the same 180. At level 25 the caller's own arithmetic gives 120 + 375 = 495, a number the game can never reach. The new method clamps to 20 and gives 420. With an index of 3 on a two-entry `MainProp`, indexing would throw, and the new method returns 0.

For the cost, take a table with quality 3 rows at level 1 costing 500 and level 2 costing 800. Going from 1 to 3 gives 1300 and true. Going from 1 to 4 finds no level-3 row, so it gives 1300 and false. Going from 3 to 3 gives 0 and true.

Tests should cover these points. They should check the clamp at both ends, and that a short `MainPropGrow` still yields the base value. They should check that short or null arrays return 0 rather than throwing. They should check that the cost sums exactly the half-open range of levels, that a missing row turns the result false while keeping the partial sum, and that rows of another quality are never counted.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PkgData
 {
     /// <summary>Kind of an item (ItemPropertyConf.wType).</summary>
@@ -74,11 +76,13 @@
         public int iPosition;
         /// <summary>Leader level needed to wear it.</summary>
         public ushort wLimitLv;
+        /// <summary>Highest strengthen level; levels passed to the property helpers are clamped to it.</summary>
         public ushort wMaxStrengthenLv;
         /// <summary>Item id of the fragment that forges it, and how many are needed.</summary>
         public int iPieceId;
         public int iPieceNum;
-        /// <summary>Main properties: ids (Equipment.GetProTypeByDataId), values, gain per strengthen level.</summary>
+        /// <summary>Main properties: ids (Equipment.GetProTypeByDataId), values, gain per strengthen level.
+        /// GetMainPropValue gives the value of one of them at a strengthen level.</summary>
         public uint[] MainProp;
         public uint[] MainPropEffect;
         public uint[] MainPropGrow;
@@ -90,16 +94,91 @@
         public EquipDecomposeGet[] astDecompose;
         public uint dwFusionPointAdd;
         public uint dwDiamondCost;
+
+        /// <summary>Brings a strengthen level into the range this equipment allows, 0 to wMaxStrengthenLv.</summary>
+        public int ClampStrengthenLv(int strengthenLv)
+        {
+            if (strengthenLv < 0)
+            {
+                return 0;
+            }
+            return strengthenLv > this.wMaxStrengthenLv ? this.wMaxStrengthenLv : strengthenLv;
+        }
+
+        /// <summary>Value of the main property at index at a strengthen level: base value plus gain per level.
+        /// The level is clamped first; 0 when the index has no value in the table.</summary>
+        public float GetMainPropValue(int index, int strengthenLv)
+        {
+            if (this.MainProp == null || index < 0 || index >= this.MainProp.Length
+                || this.MainPropEffect == null || index >= this.MainPropEffect.Length)
+            {
+                return 0f;
+            }
+            float value = this.MainPropEffect[index];
+            if (this.MainPropGrow != null && index < this.MainPropGrow.Length)
+            {
+                value += (float)this.MainPropGrow[index] * this.ClampStrengthenLv(strengthenLv);
+            }
+            return value;
+        }
+
+        /// <summary>Value of the secondary property at index; 0 when the index has no value in the table.</summary>
+        public uint GetSlavePropValue(int index)
+        {
+            if (this.SlaveProp == null || index < 0 || index >= this.SlaveProp.Length
+                || this.SlavePropEffect == null || index >= this.SlavePropEffect.Length)
+            {
+                return 0u;
+            }
+            return this.SlavePropEffect[index];
+        }
     }
 }
 
 namespace PkgData
 {
-    /// <summary>One row of the strengthen cost table (Resources/Config/EquipStrengthenConf.txt): gold to raise an equipment of a quality from a level to the next.</summary>
+    /// <summary>One row of the strengthen cost table (Resources/Config/EquipStrengthenConf.txt): gold to raise an equipment of a quality from a level to the next.
+    /// The static helpers look rows up in a loaded table and add up the gold over several levels.</summary>
     public class EquipStrengthenConf
     {
         public byte bQuality;
         public ushort wLevel;
         public uint dwMoney;
+
+        /// <summary>Finds the row for a quality and level in a strengthen table; null if there is none.</summary>
+        public static EquipStrengthenConf Find(IEnumerable<EquipStrengthenConf> table, byte quality, int level)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            foreach (EquipStrengthenConf conf in table)
+            {
+                if (conf != null && conf.bQuality == quality && conf.wLevel == level)
+                {
+                    return conf;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Gold to strengthen an equipment of a quality from fromLv up to toLv, one row per level step.
+        /// Returns false when a step has no row in the table; money then holds the gold of the steps found.</summary>
+        public static bool TryGetTotalMoney(IEnumerable<EquipStrengthenConf> table, byte quality, int fromLv, int toLv, out uint money)
+        {
+            money = 0u;
+            bool complete = true;
+            for (int lv = fromLv; lv < toLv; lv++)
+            {
+                EquipStrengthenConf conf = Find(table, quality, lv);
+                if (conf == null)
+                {
+                    complete = false;
+                    continue;
+                }
+                money += conf.dwMoney;
+            }
+            return complete;
+        }
     }
 }
